The BGM and effect levels (0 to 5) live in the system save, but only loading or initialising it pushes them to the sound player. A settings screen has to poke the save's integer slots directly, with no range check, and the change is not heard until the next launch. Callers need a supported way to read and change each level that takes effect immediately.

At the moment the sound levels sit in `sysSave_.ints[2]` (BGM) and `sysSave_.ints[3]` (effects). The private `ReflectSoundLevels` turns each into a player volume by multiplying by 51, and mutes the channel when the level is 0. It is called only from `LoadSystem` and `InitSystemSaveData`. A form that wants to change a level has to know the slot numbers, write the integer itself and has no public way to reapply it. So a change made on an options screen stays silent until the next boot. Nothing keeps a written value inside 0..5 either. A level of 7 would give a volume of 357, which is beyond the 255 the ×51 scaling is built around.

I want a small public pair on `AppData`, since it already owns both the system save and the player setup. `GetSoundLevel(ch)` returns the saved level. `SetSoundLevel(ch, level)` clamps the level to 0..`SOUND_LEVEL_MAX`, stores it and calls `ReflectSoundLevels`. I considered making `ReflectSoundLevels` public and leaving the clamping to callers. That would still spread the slot numbers and the range across every form that touches sound, so I prefer one setter. I also give the top level a name, `SOUND_LEVEL_MAX = 5`, next to the `BGM`/`SE` tables, and derive the per-step volume from it as `255 / SOUND_LEVEL_MAX`. That still comes to 51, so every level gives the same volume as before. The doc comment on `ReflectSoundLevels` has to change with it, because it quotes the literal ×51. The setter clamps with ternaries in the style of `ClampMin` rather than adding another dependency.

The channel argument is 0 for BGM and 1 for effects, matching the loop in `ReflectSoundLevels`. Any other value would quietly write over a different slot of `sysSave_.ints`, such as the countdown at `[4]`. The setter therefore rejects it with `ArgumentOutOfRangeException`. The setter deliberately does not call `SaveSystem`. A settings form can preview levels and persist once, and `SaveSystem` already writes the whole save, so the stored format stays exactly the same. Like `ReflectSoundLevels`, the new methods assume `sysSave_` exists. That holds after `LoadSystem` succeeds or after `InitSystemSaveData`, which is probably always the case once boot has finished.

Some examples with the new lines. `SetSoundLevel(0, 7)` stores 5 in `ints[2]`, so the BGM volume becomes 255 and the channel is unmuted. `SetSoundLevel(1, 0)` stores 0 in `ints[3]`, so the effects volume is 0 and the channel is muted. `SetSoundLevel(1, -2)` also stores 0. With the present code, writing 7 into `ints[2]` leaves the player unchanged for the rest of the session. On the next load it gives a volume of 357. `LoadSystem`, `InitSystemSaveData` and the defaults of 3 give the same volumes as today: 153, unmuted.

A test should pin down clamping at both ends, muting at 0, the unchanged volume for each level 0..5 (0, 51, …, 255), the rejection of channel 2, and that `GetSoundLevel` reads back what was set.

@@ -35,6 +35,9 @@
 		/// <summary>Sound indexes of the sound pack (32 sounds): music first, then effects.</summary>
 		public static int[] BGM = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 		public static int[] SE = new int[] { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
+
+		/// <summary>Highest BGM and effect level kept in the system save; 0 mutes.</summary>
+		public const int SOUND_LEVEL_MAX = 5;
 
 		/// <summary>Soft-key labels by id (0 none, 3 back, 7 save, 11 site link).</summary>
 		public static string[] softLabels_ = new string[] { "", "決定", "ﾒﾆｭｰ", "戻る", "はい", "いいえ", "閉じる", "ｾｰﾌﾞ", "次へ", "前へ", "中止", "ｻｲﾄ" };
@@ -267,13 +270,34 @@
 
 		// Sound.
 
-		/// <summary>The saved BGM and effect levels 0..5 (sysSave_.ints[2], [3]) on the player: volume ×51, 0 mutes.</summary>
+		/// <summary>The saved level 0..SOUND_LEVEL_MAX of channel ch: 0 BGM, 1 effects.</summary>
+		public int GetSoundLevel(int ch)
+		{
+			return sysSave_.ints[2 + ch];
+		}
+
+		/// <summary>
+		/// Sets the level of channel ch (0 BGM, 1 effects), clamped to 0..SOUND_LEVEL_MAX, and puts it
+		/// on the player at once. The system save is written only by SaveSystem.
+		/// </summary>
+		public void SetSoundLevel(int ch, int level)
+		{
+			if (ch < 0 || ch > 1)
+			{
+				throw new ArgumentOutOfRangeException("ch");
+			}
+			level = (level < 0) ? 0 : (level > SOUND_LEVEL_MAX) ? SOUND_LEVEL_MAX : level;
+			sysSave_.ints[2 + ch] = level;
+			ReflectSoundLevels();
+		}
+
+		/// <summary>The saved BGM and effect levels 0..SOUND_LEVEL_MAX (sysSave_.ints[2], [3]) on the player: volume ×(255 / SOUND_LEVEL_MAX), 0 mutes.</summary>
 		private void ReflectSoundLevels()
 		{
 			SoundPlayer sp = SoundPlayer.GetInstance();
 			for (int ch = 0; ch < 2; ch++)
 			{
-				sp.SetVolume(ch, sysSave_.ints[2 + ch] * 51);
+				sp.SetVolume(ch, sysSave_.ints[2 + ch] * (255 / SOUND_LEVEL_MAX));
 				sp.SetMute(ch, sysSave_.ints[2 + ch] == 0);
 			}
 			sp.ReflectVolumeAndMute();
